The background job tests can pass without the job having done its work, and say little when it has not. A backup file already lying there from earlier in the day satisfies the backup test, and the call-centre test never checks that a pass really lost its database. Waits that run out end in an unrelated mismatch, a crashed job is waited for to the last second, and some jobs are left running when a test fails. We want each test to prove this run's work, fail with the outcome it awaited, and always stop the jobs it polls.

The weakest of these tests is the backup one. It works out today's file name, starts the job, and loops while the file is absent or lacks the line "PostgreSQL database dump complete". Nothing ties the file to the job that has just started. The name only carries the date, so a second run on the same day finds the file of the first.

Take a machine where a backup was written this morning. Under the present lines the very first check of the loop finds the file and the completion line, so the body never runs, and the assertion on the "KDSOutboxMessages" table reads the morning's dump. The test is green even if the job throws at once or never starts a dump. Under the new lines the morning's file is out of the way before the start, the read gives an empty text, and if no dump arrives the test fails after 30 seconds with "Not within 30 seconds: today's backup is complete."

Comparing the file's write time with the start time would be shorter, but it assumes that the job overwrites an existing file, and that I would still have to check. Moving the old file aside works whether the job overwrites or skips. It also matters that this folder may hold a real backup on a developer's machine, so deleting is out of the question. SetAside moves the file to the temp folder and moves it back on disposal, over the dump of the test. When there was no earlier file, the new dump stays where it is, as it does today.

I also want the dump to be of the right database and to carry rows, not just table definitions. A terminal with a fresh token goes in before the run, and the token has to turn up in the text. That rests on the job dumping data in plain form; the completion line and the CREATE TABLE text already point to plain SQL, and a backup without rows would be a poor backup, so the assertion is probably safe and certainly worth having. The table assertion stays beside it.

Reading the file has a race of its own. File.ReadAllTextAsync does not tolerate another process having the file open for writing on Windows, so a poll that lands in the middle of the dump can throw an IOException and fail the test for no good reason. Written turns any IOException into an empty text, which also covers a missing file or folder, and the poll simply comes round again. A file that stays locked is not hidden by this, because the wait then runs out and says so. The assertions use the text that satisfied the wait, so the file is not read a second time.

The polling itself is written out by hand in three tests, each with its own count and delay. When the count runs out, the code falls through to the assertions, which then report a mismatch of ids or a false flag instead of the fact that nothing happened in time. Stopping is just as loose: the cleanup and call-centre tests call StopAsync after the loop, so a query that throws inside the loop skips it, and the backup test never stops its job at all. A job left alive in a shared server fixture can touch rows that a later test depends on.

One helper, RunUntil, can own all of that: start the job, poll a condition until a deadline, and stop the job in a finally block. I prefer this to a disposable wrapper around the job, because the cleanup test needs the job stopped before it reads the remaining ids, and with a method the stop has already happened when the call returns. The limits keep their meaning: 60 times 500 ms is 30 seconds, 50 times 200 ms is 10, and 90 times 500 ms is 45. The only difference is that time spent in the condition now counts towards the limit, which is fine at these sizes.

The helper takes an IHostedService, which these jobs should all be, judging by their names and their StartAsync and StopAsync calls. If the job is a BackgroundService whose ExecuteTask has faulted, the helper awaits that task, so the job's own exception becomes the failure straight away. Today a cleanup job that dies on its first query costs the full ten seconds and ends in a comparison of three ids with two. The outcome is checked before the fault, so a job that has done its work is not failed for something that happens afterwards.

The kitchen holder test has the opposite problem: it awaits ExecuteTask with no limit, so a holder that hangs hangs the whole run. I give it 30 seconds through the same helper. The condition has to be IsCompletedSuccessfully and not IsCompleted, because a faulted task also counts as completed; with the stricter property the fault reaches the helper's check and is rethrown, as the plain await does today. Stopping a background service that has already finished should do nothing to what the holder keeps, unless the job overrides the stop, which is worth a look.

The call-centre test rests on its scope factory giving the first pass a database that does not exist. It gets there by replacing "telvidor_test_" with "telvidor_absent_" in the connection string. If the fixture's database name ever loses that prefix, Replace returns the string unchanged, the first pass reaches the real database, and the test passes while proving nothing about recovery.

With a database called telvidor_test_7 the string changes to telvidor_absent_7 and the pass fails as intended. With one called td_check_7 the present lines set the same string again, the row is handled on the first pass, and every assertion holds. Under the new lines WasOutOfReach is true in the first case and false in the second, and the test asserts it. I record the fact instead of asserting inside CreateScope, because an exception thrown there surfaces inside the job's pass, and surviving a failed pass is exactly what this job is meant to do.

The service restore test gets the same treatment in a smaller form. It asserts only that the time-limit job exists after the start, so I look up the key first and assert that it is absent, which pins its appearance on the restore. I do not run this one through the helper: StartAsync is awaited and the result is there when it returns, and stopping the service might shut down the scheduler that the rest of the server shares. That would have to be checked first, and there is no gain in it here.

Every existing assertion stays, on the same values. To see that the tests now bite, it is enough to think through three faults: a backup job that does nothing while today's file exists, a renamed test database, and a cleanup that throws on start. The first two pass under the present lines, and the third fails late with a misleading message. Under the new ones each should fail and name its cause. One limit remains: a backup run that crosses midnight still looks for the file of the day on which it began.

@@ -20,19 +20,24 @@
     public class BackgroundJobTests(ServerFixture fixture)
     {
         // With "Backup" on, the job's first run dumps the server's database (its connection string in the form of
-        // appsettings.json) into today's file beside the server.
+        // appsettings.json) into today's file beside the server. The dump has to be this run's: a backup already taken
+        // today is set aside meanwhile, and a terminal added just before the run is in the dump.
         [Fact]
         public async Task Backup_DumpsTheServersDatabase_IntoTodaysFile()
         {
+            var token = Guid.NewGuid().ToString();
+            await fixture.Services.Add(new Terminal { Title = "Backup", Token = token });
             var settings = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["Backup"] = "true" }).Build();
             var job = ActivatorUtilities.CreateInstance<BackupHostedService>(fixture.Services, (IConfiguration)settings);
             var file = Path.Combine(@"C:\", "Telvidor_backups", $"{DateTime.Now:dd_MM_yyyy}.sql");
 
-            await job.StartAsync(default);
-            for (var i = 0; i < 60 && !(File.Exists(file) && (await File.ReadAllTextAsync(file)).Contains("PostgreSQL database dump complete")); i++)
-                await Task.Delay(500);
-
-            Assert.Contains("CREATE TABLE public.\"KDSOutboxMessages\"", await File.ReadAllTextAsync(file));
+            using var earlier = new SetAside(file);
+            var dump = "";
+            await RunUntil(job, "today's backup is complete", 30, async () =>
+                (dump = await Written(file)).Contains("PostgreSQL database dump complete"));
+
+            Assert.Contains("CREATE TABLE public.\"KDSOutboxMessages\"", dump);
+            Assert.Contains(token, dump);
         }
 
         // The cleanup keeps delivered kitchen messages for four hours: one delivered five hours ago goes, one
@@ -51,10 +56,7 @@
             // Its first cleanup runs on start.
             var job = ActivatorUtilities.CreateInstance<KDSOutboxCleanupHostedService>(fixture.Services);
             Task<List<long>> Left() => fixture.Services.Db(db => db.KDSOutboxMessages.Where(t => t.TerminalId == terminal.Id).OrderBy(t => t.Id).Select(t => t.Id).ToListAsync());
-            await job.StartAsync(default);
-            for (var i = 0; i < 50 && (await Left()).Count == 3; i++)
-                await Task.Delay(200);
-            await job.StopAsync(default);
+            await RunUntil(job, "the cleanup has removed a message", 10, async () => (await Left()).Count < 3);
 
             Assert.Equal(new[] { recent.Id, undelivered.Id }, await Left());
         }
@@ -70,13 +72,12 @@
             await using var cloud = new Cloud(fixture.Services, (path, _) => path == $"/api/v2/call-center-order/{cloudId}/status"
                 ? new { Success = true, Value = new { Status = 4, OrderNumber = "cc-77" } } : null);
 
-            var job = ActivatorUtilities.CreateInstance<CallCenterOrderHostedService>(fixture.Services, (IServiceScopeFactory)new DatabaseOutOfReachOnce(fixture.Services));
+            var scopes = new DatabaseOutOfReachOnce(fixture.Services);
+            var job = ActivatorUtilities.CreateInstance<CallCenterOrderHostedService>(fixture.Services, (IServiceScopeFactory)scopes);
             Task<CallCenterOrderOutbox> Row() => fixture.Services.Db(db => db.CallCenterOrdersOutbox.AsNoTracking().SingleAsync(t => t.Id == outbox.Id));
-            await job.StartAsync(default);
-            for (var i = 0; i < 90 && !(await Row()).Handled; i++)
-                await Task.Delay(500);
-            await job.StopAsync(default);
-
+            await RunUntil(job, "the order's outbox row is handled", 45, async () => (await Row()).Handled);
+
+            Assert.True(scopes.WasOutOfReach, "No pass had its database out of reach.");
             Assert.Equal((true, CallCenterOrderOutboxStatus.OK), ((await Row()).Handled, (await Row()).Status));
             Assert.Equal("cc-77", await fixture.Services.Db(db => db.Orders.Where(t => t.Id == order.Id).Select(t => t.OrderNumber).SingleAsync()));
         }
@@ -95,8 +96,7 @@
             });
 
             var job = ActivatorUtilities.CreateInstance<KitchenItemHolderHostedService>(fixture.Services);
-            await job.StartAsync(default);
-            await job.ExecuteTask!;
+            await RunUntil(job, "the holder has taken the open orders", 30, () => Task.FromResult(job.ExecuteTask!.IsCompletedSuccessfully));
 
             var held = fixture.Services.GetRequiredService<IKitchenItemHolder>().OrderIdToKitchenModel[order.Id];
             Assert.Equal((order.OrderNumber, true, true), (held.KitchenPrintModel?.OrderNumber, held.OrderItemContainer != null, held.OrderItemChangingEntity != null));
@@ -118,15 +118,76 @@
             await Running(new Service { Title = "Untimed", IsActive = true });
             var timed = await Running(new Service { Title = "Billiard", IsActive = true, RateSchedule = new RateSchedule { TimingStep = TimeSpan.FromMinutes(1) } });
 
+            var scheduler = await fixture.Services.GetRequiredService<ISchedulerFactory>().GetScheduler();
+            var timeLimit = new JobKey($"{timed.OrderId}-order-service");
+            Assert.False(await scheduler.CheckExists(timeLimit));
+
             await ActivatorUtilities.CreateInstance<ServiceQuartzHostedService>(fixture.Services).StartAsync(default);
 
-            var scheduler = await fixture.Services.GetRequiredService<ISchedulerFactory>().GetScheduler();
-            Assert.True(await scheduler.CheckExists(new JobKey($"{timed.OrderId}-order-service")));
+            Assert.True(await scheduler.CheckExists(timeLimit));
+        }
+
+        // Runs the job until the outcome is there and stops it, whether the outcome came or not. A job that broke down
+        // fails the test with its own exception, one that takes too long with the outcome it was to bring.
+        private static async Task RunUntil(IHostedService job, string outcome, int seconds, Func<Task<bool>> reached)
+        {
+            await job.StartAsync(default);
+            try
+            {
+                var deadline = DateTime.UtcNow.AddSeconds(seconds);
+                while (!await reached())
+                {
+                    if (job is BackgroundService { ExecuteTask: { IsFaulted: true } run })
+                        await run;
+                    Assert.True(DateTime.UtcNow < deadline, $"Not within {seconds} seconds: {outcome}.");
+                    await Task.Delay(200);
+                }
+            }
+            finally
+            {
+                await job.StopAsync(default);
+            }
+        }
+
+        // What the file holds so far: nothing while it is absent or its writer keeps it locked.
+        private static async Task<string> Written(string file)
+        {
+            try
+            {
+                return await File.ReadAllTextAsync(file);
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+        }
+
+        // Keeps a file, if there is one, out of its place during a test and puts it back after.
+        private sealed class SetAside : IDisposable
+        {
+            private readonly string _file;
+            private readonly string _aside = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.sql");
+
+            public SetAside(string file)
+            {
+                _file = file;
+                if (File.Exists(_file))
+                    File.Move(_file, _aside);
+            }
+
+            public void Dispose()
+            {
+                if (File.Exists(_aside))
+                    File.Move(_aside, _file, true);
+            }
         }
 
         private sealed class DatabaseOutOfReachOnce(IServiceProvider services) : IServiceScopeFactory
         {
             private bool _outOfReach = true;
+
+            // Whether a scope was really given a database other than the server's.
+            public bool WasOutOfReach { get; private set; }
 
             public IServiceScope CreateScope()
             {
@@ -135,7 +196,10 @@
                 {
                     _outOfReach = false;
                     var db = scope.ServiceProvider.GetRequiredService<TelviDorDbContext>().Database;
-                    db.SetConnectionString(db.GetConnectionString()!.Replace("telvidor_test_", "telvidor_absent_"));
+                    var present = db.GetConnectionString()!;
+                    var absent = present.Replace("telvidor_test_", "telvidor_absent_");
+                    db.SetConnectionString(absent);
+                    WasOutOfReach = absent != present;
                 }
                 return scope;
             }
